The gauge command numbers are written out twice: once in the list that GetList returns, and once in the nested GaugeCommand_ENUM16_List enum. Nothing but a comment asks maintainers to keep the two in step, so a number changed on one side alone still compiles and leaves the list and the enum disagreeing about a device command. Each number should be stated in one place, and each list entry should make clear which command it stands for. Positions, values, order, texts and enum member names must stay exactly as they are, and the comments should describe the new arrangement truthfully.

GetList builds an array of twenty EnumListItem objects. Each one gets a position, a uint value and a LocalizedString. Today the value is a bare number: position 0 carries 1336, position 1 carries 1334, position 16 carries 32989. The nested GaugeCommand_ENUM16_List enum has uint as its underlying type, and its own summary says that it names every value used in GetList, one member per entry. So the same table of numbers exists twice in one class, and no code connects the two copies.

The summary on the enum admits the cost: an item that is added or renumbered needs the matching change there. That is a rule kept by hand. If someone corrects a number in the list and forgets the enum, or makes a slip in one digit, the compiler accepts it. The list then offers one number for a command while code that uses the enum member works with another, and the mismatch shows up only when someone compares the two tables.

The numbers are also hard to review where they stand. They do not follow the positions: position 5 is 1777 between 1384 and 1386, and position 11 is 1715 just before 1690. A reader who wants to know whether an entry is right has to take the number, search the enum for it and compare the member name with the default text. With the member named on the entry itself, that check is done by reading a single entry.

My approach is to let the enum own the numbers and have each entry take its value from the corresponding member, cast to uint. I choose the enum as the owner because it already has a name for every value and is public, so other code may well depend on its members. The list needs a number and nothing more, so it is the natural side to do the referring.

The cast is safe. The enum is declared over uint, so converting a member to uint gives precisely the declared number with no narrowing, and the expression is still a compile-time constant of type uint. The constructor therefore receives an argument of the same type as before, and the choice of overload cannot shift. I leave the int casts on the positions alone, since they have nothing to do with the duplicated values.

Generating the list from the enum by enumerating its members is tempting, but it would be wrong here. Enum.GetValues returns members sorted by their unsigned value, so Level with 1334 would come ahead of Stop with 1336, and None with 32989 would drop to the end instead of sitting at position 16. The positions are part of what the list delivers, so they have to remain explicit. The resource keys, identifiers and texts would need a table of their own in any case.

I also consider a small factory method that takes a position, a member and a text. It would hide the cast, but it adds an indirection for the sake of one conversion, and the entries would be no shorter in any way that matters. Separate uint constants would be worse, because they would introduce a third name for each number. The repeated resource set name and the repeated placeholder description are a different kind of repetition with no second table to drift from, so I leave them as they are.

Self check is the entry that deserves the most care. At position 18 the list has 1778 with the SelfCheck resource, whereas the enum member with 1778 is called GaugeCommand_ProofTest. The names do not match, and the present comment says that the two are tied by value only. Once the entry refers to the member, that sentence is false, so it has to be rewritten. I also want a short remark beside the entry, because someone reading ProofTest next to the text Self check could otherwise take it for a mistake and fix it.

Following that entry through: today GetList yields position 18 with the literal 1778, and the enum separately declares 1778. Afterwards the entry evaluates the cast of GaugeCommand_ProofTest, which is 1778 again, so the item is the same. Calibration at position 17 behaves alike, with 1585 before and 1585 after. The difference appears under maintenance: if the ProofTest member were set to 1779, the present list would go on offering 1778, while the new one would offer 1779 and the two could not disagree.

Several other comments need attention. The header describes the enum as naming the same values, which undersells its role once it defines them. The remark at the top of GetList repeats some of the numbers in prose, and I would rather have it explain where values come from and why positions are still written by hand. The enum summary has to say that renumbering happens there alone, while a new command still needs both a member and an entry.

For callers nothing changes. DatasetParameterContainer fills a static gaugecommand_enum16_list field by constructing the class and calling GetList, and that keeps compiling and receives equal content. The signature, the array order and the localized texts are untouched, as are the enum's name, underlying type and members. Since these values probably reach the device or saved datasets, I treat any altered number as a defect in this work.

The one real risk is pairing an entry with the wrong member, for instance swapping the upper and lower interface levels, because that compiles too. A test should therefore pin the twenty position and value pairs as literal numbers, including 1777 at position 5, 32989 at position 16 and 4486 at position 19. It should not compare against the enum, as that would merely repeat the reference. A second check on the default texts, with Self check at 1778, would guard the oddly named pair.

@@ -2,9 +2,10 @@
  * Provides a fixed enumeration of twenty gauge command choices through
  * IEDDEnumerationListProvider: the eighteen of GaugeCmdWithoutCalibration_ENUM16 plus Calibration
  * (1585) and Self check (1778). GetList rebuilds the entries from a literal array on each call,
- * giving each a position, a uint value and localized text from DeviceModelResources. The nested
- * GaugeCommand_ENUM16_List enum names the same values in the same order. Positions 0 to 15 match
- * the other gauge list in both position and value. Here, though, None sits at position 16 and
+ * giving each a position, a uint value and localized text from DeviceModelResources. The values
+ * are defined once, by the members of the nested GaugeCommand_ENUM16_List enum, which follow the
+ * order of the list. Positions 0 to 15 match the other gauge list in both position and value.
+ * Here, though, None sits at position 16 and
  * three commands follow it, so positions beyond 15 cannot be shared between the two lists.
  */
 using CoDIA.Extension.EDDDataTypes.List;
@@ -29,128 +30,131 @@
         /// </summary>
         public EnumItemsList GetList()
         {
-            // Values do not follow positions: position 0 is Stop with 1336, position 1 is Level
-            // with 1334, and position 5 is Lower I/F level with 1777. A value is therefore located
-            // by comparison rather than arithmetic. None, with value 32989, is not last: it is at
-            // position 16, followed by Calibration 1585, Self check 1778 and Offset standby 4486
-            // at positions 17 to 19. Stop alone carries its own description, Stop Movement.
+            // Each entry takes its value from GaugeCommand_ENUM16_List, so a number is written
+            // only once, on the enum member. The position is still written here, because the list
+            // does not follow the order of the values: Stop comes first although Level and Up have
+            // smaller ones. A value is therefore located by comparison rather than arithmetic.
+            // None is not last: it is at position 16, followed by Calibration, Self check and
+            // Offset standby at positions 17 to 19. Stop alone carries its own description, Stop
+            // Movement.
             EnumItemsList enumItemsList = new EnumItemsList(new IEnumListItem[]
             {
-                new EnumListItem((int) 0, (uint) 1336,
+                new EnumListItem((int) 0, (uint) GaugeCommand_ENUM16_List.GaugeCommand_Cmd_Stop,
                     new LocalizedString("DeviceModelResources",
                         "StopGaugeCommand",
                         "04ced6c1-2107-95e1-a8ba-9e23e5f2be85",
                         "Stop",
                         "Stop Movement")),
-                new EnumListItem((int) 1, (uint) 1334,
+                new EnumListItem((int) 1, (uint) GaugeCommand_ENUM16_List.GaugeCommand_Cmd_Level,
                     new LocalizedString("DeviceModelResources",
                         "LevelGaugeCommand",
                         "40c4dcdf-2cd8-8ff1-ccb0-6d16f8e6c800",
                         "Level",
                         "no description available")),
-                new EnumListItem((int) 2, (uint) 1335,
+                new EnumListItem((int) 2, (uint) GaugeCommand_ENUM16_List.GaugeCommand_Cmd_Up,
                     new LocalizedString("DeviceModelResources",
                         "Up",
                         "8f5f667a-bf91-2e7c-654b-33b174696b32",
                         "Up",
                         "no description available")),
-                new EnumListItem((int) 3, (uint) 1374,
+                new EnumListItem((int) 3, (uint) GaugeCommand_ENUM16_List.GaugeCommand_Cmd_Bottom_Level,
                     new LocalizedString("DeviceModelResources",
                         "OpeBottomLevel",
                         "3b114256-91fd-8dcb-d5b0-6220fdfcd90d",
                         "Bottom level",
                         "no description available")),
-                new EnumListItem((int) 4, (uint) 1384,
+                new EnumListItem((int) 4, (uint) GaugeCommand_ENUM16_List.GaugeCommand_Cmd_Upper_If_Level,
                     new LocalizedString("DeviceModelResources",
                         "OpeUpperInterafaceLevel",
                         "4b0f343b-8a7a-f44f-26fd-096340604363",
                         "Upper I/F level",
                         "no description available")),
-                new EnumListItem((int) 5, (uint) 1777,
+                new EnumListItem((int) 5, (uint) GaugeCommand_ENUM16_List.GaugeCommand_Cmd_Lower_If_Level,
                     new LocalizedString("DeviceModelResources",
                         "OpeLowerInterafaceLevel",
                         "4b0f343b-8a7a-f44f-26fd-00623e5f4a63",
                         "Lower I/F level",
                         "no description available")),
-                new EnumListItem((int) 6, (uint) 1386,
+                new EnumListItem((int) 6, (uint) GaugeCommand_ENUM16_List.GaugeCommand_Cmd_Upper_Density,
                     new LocalizedString("DeviceModelResources",
                         "OpeUpperDensity",
                         "182a4361-927a-21db-b4bb-9807f5e9d204",
                         "Upper density",
                         "no description available")),
-                new EnumListItem((int) 7, (uint) 1387,
+                new EnumListItem((int) 7, (uint) GaugeCommand_ENUM16_List.GaugeCommand_Cmd_Middle_Density,
                     new LocalizedString("DeviceModelResources",
                         "OpeMiddleDensity",
                         "5b09104e-a16e-0c6a-3e9a-9b10c6e1cbfb",
                         "Middle density",
                         "no description available")),
-                new EnumListItem((int) 8, (uint) 1388,
+                new EnumListItem((int) 8, (uint) GaugeCommand_ENUM16_List.GaugeCommand_Cmd_Lower_Density,
                     new LocalizedString("DeviceModelResources",
                         "OpeLowerDensity",
                         "182a4361-927a-21db-b4bb-8ffcfbf0d204",
                         "Lower density",
                         "no description available")),
-                new EnumListItem((int) 9, (uint) 1389,
+                new EnumListItem((int) 9, (uint) GaugeCommand_ENUM16_List.GaugeCommand_Cmd_Repeatability,
                     new LocalizedString("DeviceModelResources",
                         "OpeRepeatability",
                         "65233250-956f-1c55-b4bb-95f8eae9c108",
                         "Repeatability",
                         "no description available")),
-                new EnumListItem((int) 10, (uint) 1390,
+                new EnumListItem((int) 10, (uint) GaugeCommand_ENUM16_List.GaugeCommand_Cmd_Water_Dip,
                     new LocalizedString("DeviceModelResources",
                         "OpeWaterDip",
                         "d3c8d6d9-0f02-93d3-c6bf-9a15cde2dd91",
                         "Water dip",
                         "no description available")),
-                new EnumListItem((int) 11, (uint) 1715,
+                new EnumListItem((int) 11, (uint) GaugeCommand_ENUM16_List.GaugeCommand_Cmd_Release_Overtension,
                     new LocalizedString("DeviceModelResources",
                         "OpeReleaseOverTension",
                         "c380895d-8a65-1647-2335-fe88443e1a89",
                         "Release overtension",
                         "no description available")),
-                new EnumListItem((int) 12, (uint) 1690,
+                new EnumListItem((int) 12, (uint) GaugeCommand_ENUM16_List.GaugeCommand_TankProfile,
                     new LocalizedString("DeviceModelResources",
                         "TankProfile",
                         "f4bebadb-2efc-8fe2-debd-9720e97a649e",
                         "Tank profile",
                         "no description available")),
-                new EnumListItem((int) 13, (uint) 1691,
+                new EnumListItem((int) 13, (uint) GaugeCommand_ENUM16_List.GaugeCommand_InterfaceProfile,
                     new LocalizedString("DeviceModelResources",
                         "InterfaceProfile",
                         "52413c4a-9563-f8c6-e3c5-b51adcd8c3e7",
                         "Interface profile",
                         "no description available")),
-                new EnumListItem((int) 14, (uint) 1692,
+                new EnumListItem((int) 14, (uint) GaugeCommand_ENUM16_List.GaugeCommand_ManualProfile,
                     new LocalizedString("DeviceModelResources",
                         "ManualProfile",
                         "5ecbcbd9-0df2-a6e5-d0cd-8f20d4ecd305",
                         "Manual profile",
                         "no description available")),
-                new EnumListItem((int) 15, (uint) 1693,
+                new EnumListItem((int) 15, (uint) GaugeCommand_ENUM16_List.GaugeCommand_LevelStandby,
                     new LocalizedString("DeviceModelResources",
                         "LevelStandby",
                         "f1d8c5c6-2508-9ce0-cac5-ab03edd7e296",
                         "Level standby",
                         "no description available")),
-                new EnumListItem((int) 16, (uint) 32989,
+                new EnumListItem((int) 16, (uint) GaugeCommand_ENUM16_List.GaugeCommand_None,
                     new LocalizedString("DeviceModelResources",
                         "NoneGaugeCommand",
                         "f0d4cddf-0301-a6eb-d0bf-a18f84826079",
                         "None",
                         "no description available")),
-                new EnumListItem((int) 17, (uint) 1585,
+                new EnumListItem((int) 17, (uint) GaugeCommand_ENUM16_List.GaugeCommand_Cmd_Calibration,
                     new LocalizedString("DeviceModelResources",
                         "CalibrationGaugeCommand",
                         "5f1b315f-9556-b44d-3f22-e48347f1c614",
                         "Calibration",
                         "no description available")),
-                new EnumListItem((int) 18, (uint) 1778,
+                // The enum calls this command ProofTest; the text shown for it is Self check.
+                new EnumListItem((int) 18, (uint) GaugeCommand_ENUM16_List.GaugeCommand_ProofTest,
                     new LocalizedString("DeviceModelResources",
                         "SelfCheck",
                         "e2c4d2e0-03f9-a0e4-db5b-44957a876f91",
                         "Self check",
                         "no description available")),
-                new EnumListItem((int) 19, (uint) 4486,
+                new EnumListItem((int) 19, (uint) GaugeCommand_ENUM16_List.GaugeCommand_OffsetStandby,
                     new LocalizedString("DeviceModelResources",
                         "OffsetStandby",
                         "6dc1dfd9-0ff7-a0e8-ccd3-962ac9f6c003",
@@ -164,9 +168,9 @@
         }
 
         /// <summary>
-        /// Names every value used in GetList, one member per entry, declared in list order. The
-        /// values tie each member to its entry, so a list item that is added or renumbered needs
-        /// the matching change here.
+        /// Defines every value used in GetList, one member per entry, declared in list order. The
+        /// entries refer to these members, so a command is renumbered here alone, while a command
+        /// that is added needs both a member here and an entry in GetList.
         /// </summary>
         public enum GaugeCommand_ENUM16_List : uint
         {
@@ -209,8 +213,8 @@
             /// </summary>
             GaugeCommand_Cmd_Calibration = 1585,
             /// <summary>
-            /// 1778 is named ProofTest here, while its list entry at position 18 uses the SelfCheck
-            /// resource and the text Self check; the two are tied by value only.
+            /// 1778 is named ProofTest here, while the list entry at position 18, which takes its
+            /// value from this member, uses the SelfCheck resource and the text Self check.
             /// </summary>
             GaugeCommand_ProofTest = 1778,
             /// <summary>
